When a return order is received, the re-dispatch, still-missing and damaged/lost lists are compared only by the text of their codes. If one list names a book by id and another by barcode, the same book can be marked lost and sent out again, and its logged action can be wrong. Each book should get one outcome: re-dispatch first, then still missing, then the decision. Its logged action should match, whichever code form was used. A re-dispatched book should be sent and counted once, overridden decisions should not be counted, and the caller's request should stay unmodified.

The receipt takes three lists that can name the same physical book: codes to re-dispatch, codes still missing, and damaged/lost decisions. The present code wants re-dispatch to win, and it gets there by building reDispatchCodeSet from trimmed codes and filtering the other two lists against it. That comparison is purely textual. It handles spaces and letter case, but it knows nothing about which item a code stands for.

The old comment on the action map speaks of "itemId/barcode", so both forms are expected. The decision and missing codes that pass the filter go through ResolveVariantWithOperationalMetaAsync, which hands back an item with its own Id and Code. Two different strings can therefore end at one item, and the textual filter is blind to that.

Take a book with barcode B1 and some id G that also resolves to it. The request re-dispatches B1 and carries a SET_LOST decision for G. Under the present lines the set holds only B1, so the decision for G survives the filter. The decision step resolves G, treats the book as lost, counts it, and writes SET_LOST under both actualCode, which is B1, and G. That overwrites the REDISPATCH entry seeded for B1, even though the comment there says such entries keep their value in practice. B1 still goes into the dispatch request afterwards, so the book is lost and in transit at once.

With the new lines, the same request resolves B1 first and puts its item in reDispatchVariantIds. When the decision for G resolves to that item, the loop remembers the code and continues. Nothing is applied to the book, nothing is counted, and a logged detail holding either B1 or G finds REDISPATCH.

The overlap between decisions and missing codes has a milder version of the same trouble. A decision for G is applied in full first, and the missing step then marks the book lost. The missing step records SET_LOST under its own request code and the resolved code, so if the missing list said B1, the key G keeps the decision's action. A logged detail that holds G then shows an action that did not decide the book's final state.

I settle this by working out which item belongs to which list before anything is written. Step 2 walks the re-dispatch list and then the missing list, and collects item ids in two sets. The decision loop skips any item found in either, so precedence is re-dispatch, then missing, then decision. That is the order the existing summary already describes for codes; I am only making it hold for items.

One alternative is to run the missing step before the decisions and let the first step to touch an item win. It would save a lookup, but it moves a whole block of writes and leaves precedence depending on the order of the steps. Another is to normalise every code in the request to the item's barcode and keep the textual filter. That fails when the resolved Code is blank, which the existing code allows for, and it would rewrite even more of the caller's request.

The cost is that missing codes are resolved twice, once to plan and once just before they are written. I accept that. The second read supplies RegularMetaRows to the upsert as they stand at that moment, and I expect the missing list to be short. Re-dispatch codes now get one lookup each that they did not have before.

A re-dispatch code that does not resolve must not vanish. Today it goes to DispatchTransferAsync like any other, and that method probably has its own way of accepting or refusing it. So I still add it to reDispatchCodes, and reDispatchCodeSet stays as the fallback when the log looks for its action. The decision loop also keeps checking that set, so a match that differs only by letter case counts as it does now, however the lookup treats case.

Duplicates inside the re-dispatch list follow from the same idea. With B1 and b1 in the list, cleanCodes today holds two entries and reDispatchCount becomes 2 for one book. With the new lines the set rejects the second spelling, and a second form such as G is rejected because its item is already in reDispatchVariantIds. One code is sent, in the order the request gave it, and the count is 1. For missing codes, Remove on missingVariantIds gives the same effect: the first code for a book writes it and any later one is skipped.

For the log I split the single string map in two. variantIdByCode says which item a code means, and processedActionByVariantId says what happened to the item. RememberVariantCodes stores the id text, the resolved code and the code as sent, so a detail can be found by any of the three. A detail whose code matches none of them, and was not sent for re-dispatch, still gets no action, as before. If several decisions name one book they all still run in order, and the last action is now the one found under every form of its code.

The in-place filtering of the request goes away, because the two sets make it unnecessary. A caller that reuses its request object afterwards now finds its lists as it sent them. I doubt anything relies on the shortened lists, but whoever calls the method directly should be checked. The summary comment has to change along with this, since it currently states that the lists are modified.

The processed count needs care, because it is visible in the result. Today a decision for a book that is also reported missing is counted, although the missing step overrides it. Since that decision is no longer applied, it should not count, and the comment at the counter should say so. The warehouse such a decision carries is not written either, which seems right for a book nobody has found.

Tests should pin down the mixed-form cases first: re-dispatch by barcode with a decision by id, the same with a missing code by id, and a decision by id with a missing code by barcode. Each should check the item's status, the logged action for both forms, and the count. Beyond that, one test should send the same book twice for re-dispatch and expect a count of 1, one should confirm that an unresolved re-dispatch code still reaches the dispatch, and one should compare the request lists before and after the call. A plain request without overlaps should behave as it does now.

@@ -21,11 +21,11 @@
 public partial class InterLibraryTransferService : IInterLibraryTransferService
 {
     /// <summary>
-    /// Steps run in a fixed order, and the request's decision lists are modified in place before
-    /// use. Any code listed for re-dispatch is removed from the damaged/lost and missing lists so
-    /// that steps 3 and 4 leave it unchanged for the transfer in step 6. When a code sits in both
-    /// the decisions and the missing list, step 4 runs later, so its lost state and SET_LOST action
-    /// win.
+    /// Steps run in a fixed order. Step 2 matches the codes of all three request lists to items, so
+    /// an item named by id in one list and by barcode in another is recognised as the same item. An
+    /// item listed for re-dispatch is left unchanged by steps 3 and 4 for the transfer in step 6.
+    /// An item in both the decisions and the missing list is handled by step 4 alone, so only its
+    /// lost state and SET_LOST action are applied. The request itself is not modified.
     /// </summary>
     public async Task<ReceiveReturnOrderResultModel> ReceiveReturnOrderAsync(
         Guid applicationId,
@@ -111,40 +111,70 @@
         Guid origTargetLibId = Guid.TryParse(origTargetLibIdStr, out var _oTgt) ? _oTgt : Guid.Empty;
         Guid origSrcLibId = Guid.TryParse(origSrcLibIdStr, out var _oSrc) ? _oSrc : Guid.Empty;
 
-        // Incremented once per decision whose code resolves to an item, whichever action branch
-        // runs. Unresolved codes and the missing-item list in step 4 do not count.
+        // Incremented once per decision that is applied, whichever action branch runs. Unresolved
+        // codes, decisions for items that are re-dispatched or still missing, and the missing-item
+        // list in step 4 do not count.
         int processedDamaged = 0;
         
-        // 2. Separate re-dispatched missing items from the damaged/lost items list (they are sent again in step 6)
-        var reDispatchCodeSet = (request.ReDispatchMissingItemIds ?? new List<string>())
-            .Where(c => !string.IsNullOrWhiteSpace(c))
-            .Select(c => c.Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // Matching is trimmed and case-insensitive. For example, re-dispatch code " B1 " removes a
-        // decision for "b1". The null-conditional operators leave a null list null.
-        if (reDispatchCodeSet.Any())
-        {
-            // Filter out these codes from DamagedLostDecisions and MissingNotFoundItemIds (to avoid setting status to lost/found)
-            request.DamagedLostDecisions = request.DamagedLostDecisions?
-                .Where(d => !string.IsNullOrWhiteSpace(d.ItemId) && !reDispatchCodeSet.Contains(d.ItemId.Trim()))
-                .ToList();
-            request.MissingNotFoundItemIds = request.MissingNotFoundItemIds?
-                .Where(c => !string.IsNullOrWhiteSpace(c) && !reDispatchCodeSet.Contains(c.Trim()))
-                .ToList();
+        // 2. Match the codes of the three lists to items, so that an item in several lists gets one outcome
+        // Every known form of an item's code leads to the item, which step 7 uses to find its action.
+        var variantIdByCode = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+        // Re-dispatch comes first. The codes keep the order of the request, with one code per item.
+        var reDispatchCodeSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reDispatchVariantIds = new HashSet<Guid>();
+        var reDispatchCodes = new List<string>();
+        foreach (var requestedCode in request.ReDispatchMissingItemIds ?? new List<string>())
+        {
+            var cleanCode = requestedCode?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(cleanCode) || !reDispatchCodeSet.Add(cleanCode))
+            {
+                continue;
+            }
+
+            var vInfo = await ResolveVariantWithOperationalMetaAsync(conn, applicationId, cleanCode);
+            if (vInfo != null)
+            {
+                RememberVariantCodes(variantIdByCode, vInfo.Id, vInfo.Code, cleanCode);
+                if (!reDispatchVariantIds.Add(vInfo.Id))
+                {
+                    continue;
+                }
+            }
+
+            // A code that does not resolve here is still passed on to the dispatch in step 6.
+            reDispatchCodes.Add(cleanCode);
+        }
+
+        // Still-missing items come second, and step 3 skips the decisions made for them.
+        var missingVariantIds = new HashSet<Guid>();
+        foreach (var requestedCode in request.MissingNotFoundItemIds ?? new List<string>())
+        {
+            var cleanCode = requestedCode?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(cleanCode) || reDispatchCodeSet.Contains(cleanCode))
+            {
+                continue;
+            }
+
+            var vInfo = await ResolveVariantWithOperationalMetaAsync(conn, applicationId, cleanCode);
+            if (vInfo == null)
+            {
+                continue;
+            }
+
+            RememberVariantCodes(variantIdByCode, vInfo.Id, vInfo.Code, cleanCode);
+            if (!reDispatchVariantIds.Contains(vInfo.Id))
+            {
+                missingVariantIds.Add(vInfo.Id);
+            }
         }
 
         // Track variant IDs that are updated here
         var affectedVariantIds = new HashSet<Guid>();
         
-        // Map of itemId/barcode -> action selected in the frontend for appending to JSON log
-        var processedActionByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Re-dispatch codes are seeded first, and a later decision for the same key would
-        // overwrite them. Step 2 removes such decisions, so in practice these keep REDISPATCH.
-        foreach (var c in reDispatchCodeSet)
-        {
-            processedActionByCode[c] = "REDISPATCH"; // marked as REDISPATCH for tracking in the returning items log
-        }
+        // Map of item -> action applied to it, for appending to JSON log. Re-dispatched items are
+        // seeded here, and steps 3 and 4 skip them, so they keep REDISPATCH.
+        var processedActionByVariantId = reDispatchVariantIds.ToDictionary(id => id, _ => "REDISPATCH");
 
         // Location/warehouse metadata cache to eliminate N+1 queries
         var whInfoCache = new Dictionary<Guid, (string? Name, Guid? PartnerId)>();
@@ -169,6 +199,17 @@
                 }
 
                 var variantGuid = vInfo.Id;
+                RememberVariantCodes(variantIdByCode, variantGuid, vInfo.Code, cleanCode);
+
+                // Step 2 has given these items to the dispatch in step 6 or to step 4. The code is
+                // remembered above, so the log shows the action that is applied instead.
+                if (reDispatchCodeSet.Contains(cleanCode)
+                    || reDispatchVariantIds.Contains(variantGuid)
+                    || missingVariantIds.Contains(variantGuid))
+                {
+                    continue;
+                }
+
                 // The resolved item code is preferred for logging and stock records, and the
                 // trimmed request code is the fallback.
                 var actualCode = !string.IsNullOrWhiteSpace(vInfo.Code) ? vInfo.Code : cleanCode;
@@ -228,11 +269,8 @@
                 // the final else branch.
                 var processedAction = (dec.Action ?? "KEEP_EXISTING").Trim().ToUpperInvariant();
 
-                // Log the decision mapping for rejected item logging later
-                processedActionByCode[actualCode] = processedAction;
-                // Both the resolved code and the request code are keyed, so step 7 finds the
-                // action whichever form the rejected-items JSON holds.
-                processedActionByCode[cleanCode] = processedAction;
+                // Log the decision for the item; step 7 finds it under any remembered form of its code
+                processedActionByVariantId[variantGuid] = processedAction;
 
                 // Only keys put in this map are upserted onto the item, and keys are compared
                 // without case.
@@ -389,6 +427,13 @@
                     continue;
                 }
 
+                // Only items that step 2 left to this step are handled, each of them once even when
+                // the list names it by two codes.
+                if (!missingVariantIds.Remove(vInfo.Id))
+                {
+                    continue;
+                }
+
                 await UpsertVariantMetadataByPkAsync(conn, applicationId, vInfo.Id, lostFields, vInfo.RegularMetaRows);
 
                 // Mark VirtualFolder status = 1 (Lost/Missing) and seal StockQuantLocation stock at 0
@@ -403,13 +448,7 @@
                 affectedVariantIds.Add(vInfo.Id);
 
                 // Log missing item action as SET_LOST so it displays in the rejected summary correctly
-                processedActionByCode[cleanCode] = "SET_LOST";
-                if (!string.IsNullOrWhiteSpace(vInfo.Code))
-                {
-                    // The resolved code is keyed as well as the request code, so the
-                    // rejected-items log matches either form.
-                    processedActionByCode[vInfo.Code] = "SET_LOST";
-                }
+                processedActionByVariantId[vInfo.Id] = "SET_LOST";
             }
         }
 
@@ -428,14 +467,9 @@
 
         if (request.ReDispatchMissingItemIds != null && request.ReDispatchMissingItemIds.Any())
         {
-            // This reads the request list again rather than the hash set, so the codes keep their
-            // order and the count covers every trimmed non-blank entry sent.
-            var cleanCodes = request.ReDispatchMissingItemIds
-                .Where(c => !string.IsNullOrWhiteSpace(c))
-                .Select(c => c.Trim())
-                .ToList();
-
-            if (cleanCodes.Any())
+            // Step 2 reduced the request list to one code per item in the order sent, so a book
+            // named twice is dispatched and counted once.
+            if (reDispatchCodes.Any())
             {
                 // Use the user-selected re-dispatch warehouse from the modal.
                 var dispatchRequest = new DispatchTransferRequestModel
@@ -446,7 +480,7 @@
                     SourceWarehouseName = request.ReDispatchWarehouseName ?? string.Empty,
                     TargetLibraryId = origTargetLibId,
                     TargetLibraryName = origTargetLibName ?? string.Empty,
-                    ItemIds = cleanCodes,
+                    ItemIds = reDispatchCodes,
                     Note = $"Luân chuyển bổ sung sau khi tìm thấy sách từ phiếu hoàn trả {returnPicking.Name}"
                 };
 
@@ -457,7 +491,7 @@
                 {
                     reDispatchOrderId = dispatchRes.OrderId;
                     reDispatchOrderNumber = dispatchRes.OrderNumber;
-                    reDispatchCount = cleanCodes.Count;
+                    reDispatchCount = reDispatchCodes.Count;
                 }
             }
         }
@@ -480,15 +514,20 @@
                         foreach (var det in detailsList)
                         {
                             // Every logged item is marked processed. An action is attached only
-                            // when its trimmed id is in the map; codes that never resolved get no
-                            // action.
+                            // when its trimmed id leads to an item with an action, or was sent for
+                            // re-dispatch without resolving; other codes get no action.
                             det.IsProcessed = true;
                             if (!string.IsNullOrWhiteSpace(det.ItemId))
                             {
                                 var cleanItemId = det.ItemId.Trim();
-                                if (processedActionByCode.TryGetValue(cleanItemId, out var processedAction))
+                                if (variantIdByCode.TryGetValue(cleanItemId, out var loggedVariantId)
+                                    && processedActionByVariantId.TryGetValue(loggedVariantId, out var processedAction))
                                 {
                                     det.ProcessedAction = processedAction;
+                                }
+                                else if (reDispatchCodeSet.Contains(cleanItemId))
+                                {
+                                    det.ProcessedAction = "REDISPATCH";
                                 }
                             }
                         }
@@ -581,4 +620,23 @@
             ProcessedDamagedCount = processedDamaged
         };
     }
+
+    /// <summary>
+    /// Records the forms under which an item may be named: its id, its own code when it has one, and
+    /// the code the request used.
+    /// </summary>
+    private static void RememberVariantCodes(
+        Dictionary<string, Guid> variantIdByCode,
+        Guid variantId,
+        string? itemCode,
+        string requestCode)
+    {
+        variantIdByCode[variantId.ToString()] = variantId;
+        if (!string.IsNullOrWhiteSpace(itemCode))
+        {
+            variantIdByCode[itemCode.Trim()] = variantId;
+        }
+
+        variantIdByCode[requestCode] = variantId;
+    }
 }
